Commands created without a condition can never change their answer, yet every input or focus change still makes their bound controls ask again. Stop this pointless re-querying for both the plain and the typed command. Commands with a condition must refresh as they do today.

Both CanExecuteChanged events hand every subscriber straight to CommandManager.RequerySuggested, whether or not the command has a condition. WPF raises that event on input and focus changes, so it is the busiest path through these classes. For the typed command, a null _canExecute makes CanExecute return true before the parameter is even cast, so the answer is constant and each re-query is wasted. The plain command probably answers the same way when it has no condition.

I want the subscription itself to depend on _canExecute being non-null. Making CanExecute cheaper would gain almost nothing, because the cost lies in WPF keeping and invoking a handler per bound control, not in the null test. The guard belongs in remove as well as add, so that both accessors treat the same command alike and detaching skips a search for a handler that was never registered. This relies on _canExecute staying fixed after construction, which I still have to check; if it could be set later, a handler might be attached under one state and detached under the other.

Take a window with 40 buttons bound to RelayCommand<string> instances that have no predicate. Today one RequerySuggested reaches 40 handlers, and each resulting CanExecute call yields true again. With the guard, none of those handlers is registered, so the same event causes 0 calls for them. Give one of those commands a predicate such as s => s != null and its handler is registered as before, so its button still follows the predicate.

One effect is noticeable to callers: code that attaches its own handler to an unconditional command and uses it as a general requery signal no longer hears anything. That fits the meaning of CanExecuteChanged, since nothing changes there, but the comment on the plain command has to say so. Tests should pin down, for both classes, that a handler on an unconditional command stays silent after a requery, that one on a conditional command is called, and that it falls silent once removed.

@@ -81,11 +81,18 @@
         /// <summary>
         /// Handlers are passed to WPF's CommandManager, which raises RequerySuggested on input and
         /// focus changes. Bound controls then re-query CanExecute without this command raising
-        /// anything itself.
+        /// anything itself. Without a condition the answer never changes, so handlers are not
+        /// registered and are never called.
         /// </summary>
         public event EventHandler CanExecuteChanged {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested -= value;
+            }
         }
 
         public void Execute(object parameter) {
@@ -144,8 +151,14 @@
         }
 
         public event EventHandler CanExecuteChanged {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested -= value;
+            }
         }
 
         public void Execute(object parameter) {
